The rewarded-video cash button pays out on every press. A player can tap it repeatedly and collect 100 cash each time, and nothing on screen shows that a reward was just taken. We want an optional cooldown that starts after a granted reward. While it runs, further presses should give nothing, the overlay should stay dimmed and the pulse should stop. When it ends, the button should come back on its own. The cooldown should survive the button being hidden and game pauses. With the default setting the button must behave exactly as it does now.

Today OnButtonPressed does two things unconditionally. It writes the Cash preference plus 100 and calls Garage.GiveDollar(100). Elsewhere in the program the method is wired straight to a Button's onClick, so every click that reaches the button pays out. The comment above the payout already admits that the method makes no ad-availability check. Beyond that, nothing limits how often it can run. Update recomputes hasRewardedVideo each frame and never changes because a reward was just given. So after a press the overlay stays clear, and the pulse keeps running if cash is under 1000. The button looks ready to be claimed again straight away.

What I want is a pause between claims that is configurable and off by default. I'll add a public float RewardCooldown, initialised to 0f. The component is created with AddComponent in one scene builder and only has InitialScale, Garage and OverlayImage set there, so the field initialiser is what those buttons get. With zero they keep paying on every press, as now. A designer who wants a gap sets a number of seconds in the inspector or from setup code.

The next question is how to track the cooldown. Counting seconds down in Update would be the obvious route, but Update does not run while the GameObject is inactive. DisableTheButton ends in SetActive(false), so a countdown would freeze while the button is hidden and resume on re-enable. That is not what a player expects. I'll store the moment the cooldown ends as a timestamp, cooldownEndsAt, and compare it with Time.unscaledTime. I use the unscaled clock on purpose, so a menu that sets timeScale to zero does not stretch the wait. The timestamp also needs no reset in OnDisable or OnEnable. OnDisable already kills the tween, clears animationSet and zeroes the scale, and none of that touches cooldownEndsAt.

Two read-only properties make the state usable. IsCoolingDown is Time.unscaledTime < cooldownEndsAt. CooldownRemaining is Mathf.Max(0f, cooldownEndsAt - Time.unscaledTime), which a label can show without knowing how the timer is stored. cooldownEndsAt starts at 0 and Time.unscaledTime is never negative, so the strict less-than means a fresh button is never cooling down, even on the very first frame.

In OnButtonPressed, the guard goes first: if IsCoolingDown, return before the Debug.Log and before touching PlayerPrefs or the garage. Then nothing at all happens for an ignored press. After a successful grant, cooldownEndsAt is set to Time.unscaledTime + RewardCooldown, but only when RewardCooldown is above zero. With zero, skipping the assignment keeps cooldownEndsAt at its old value. Even if it were assigned, now + 0 fails the strict comparison, so the default path stays identical either way. A negative value would be meaningless, so an OnValidate clamps it to zero in the inspector.

The visual side belongs in Update, which already owns the overlay fade and the RVBAnimation tween. Right after it refreshes hasRewardedVideo, I compute canClaim = hasRewardedVideo && !IsCoolingDown. The branch that used to test hasRewardedVideo && !stopClickActivity now tests canClaim && !stopClickActivity. Its else-if on !stopClickActivity is untouched, so during a cooldown the button falls into the existing "no video" path. If animationSet is true, that path kills RVBAnimation, resets the scale to InitialScale and clears animationSet. Then it fades the overlay to 0.5. When the cooldown expires, canClaim turns true again. The first branch then clears the fade, and if cash is below 1000 and animationSet is false, it builds the pulse sequence again. I don't need a separate timer callback or a coroutine. I also considered driving this by setting stopClickActivity from the button. I rejected it because other code probably sets that flag for its own reasons, and clearing it when the cooldown ends could override a block someone else put in place.

The pointer handlers need the same condition. Otherwise a press during the cooldown would still pause the tween and shrink the button to 0.95 of InitialScale. That is a pressed look for a press that does nothing. Both now require hasRewardedVideo, !stopClickActivity and !IsCoolingDown. There is a boundary case: the pointer goes down just before the cooldown ends and comes up just after. Then OnPointerUp runs DOTween.Play on whatever tween exists and restores InitialScale. That is harmless, because Play on a running tween does nothing and the scale reset matches what a finished press does today.

Event order matters for one more detail. Unity raises pointer-up before the click, so OnPointerUp resumes the pulse, and then onClick runs OnButtonPressed and starts the cooldown. For one frame the tween may still be running. The next Update sees canClaim false and kills it through the existing branch. I'm fine with that single frame rather than duplicating the kill-and-reset code inside OnButtonPressed.

Take an example with RewardCooldown at 30. The player presses at unscaled time 10. Now, Cash goes up by 100 and GiveDollar(100) runs. A second press at 15 adds another 100 and calls GiveDollar again, so the stored Cash rises by 200 in total. Under the new lines, the first press sets cooldownEndsAt to 40. The press at 15 returns early, Cash rises by only 100, and CooldownRemaining reads 25. During those frames the overlay sits at 0.5 alpha and no pulse runs. At 40, the 40 < 40 comparison fails and the button is claimable again.

A second example: RewardCooldown left at its default of 0 and two presses in a row. Both old and new code add 200 in total and call GiveDollar twice. IsCoolingDown is false throughout, and the overlay and pulse follow the same rules as before. The buttons created by the scene builder and configured by GarageControl, which only sets InitialScale, see no difference.

The comments have to follow the behaviour. The file header says a press adds 100 and says nothing about repeats, so it gains a sentence on the optional cooldown. The comment in OnButtonPressed gets a line on the guard and on starting the timer. The fade-order comment in Update says the overlay ends up dimmed with no video and no block, so it now also names the cooldown. The comment in the else branch that starts "With no video available" would be wrong on its own, so it mentions the cooldown too.

I'm not making the 100 or the 1000 configurable here. The 100 appears in the Debug.Log text, both appear in the existing comments, and the task is only about repeat claims. Adding an ad-availability check to OnButtonPressed is also out of scope. Ad display goes through AdController and the surrounding flow, and whether a claim needs an ad is a separate decision.

A test should pin down four things. With RewardCooldown at 0, two OnButtonPressed calls raise Cash by 200. With a positive cooldown, a second call inside the window leaves Cash and the GiveDollar calls unchanged. Once Time.unscaledTime reaches cooldownEndsAt, a claim works again. During the cooldown, Update leaves animationSet false and the overlay alpha at 0.5. It should also check that disabling and re-enabling the GameObject mid-cooldown does not reset or freeze the remaining time.

@@ -3,9 +3,11 @@
  * below 1000. Availability is read from AdController on enable and again every frame in Update,
  * which also sets the overlay fade and starts or kills the looping tween tagged RVBAnimation. The
  * pointer handlers pause the tween and shrink the button while it is held. A press adds 100 to the
- * Cash preference and passes the same amount to GarageControl. Enabling, disabling and
- * DisableTheButton follow the same scale-in, scale-out and reset cycle as the random unlock
- * button.
+ * Cash preference and passes the same amount to GarageControl. When RewardCooldown is above zero,
+ * a granted reward starts a cooldown on the unscaled clock during which presses are ignored, the
+ * overlay stays dimmed and the pulse is stopped; the button comes back by itself once it ends.
+ * Enabling, disabling and DisableTheButton follow the same scale-in, scale-out and reset cycle as
+ * the random unlock button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +23,36 @@
     public bool animationSet;
     public Image OverlayImage;
     public bool stopClickActivity;
+    // Seconds after a granted reward during which further presses are ignored and the button
+    // shows as unavailable. Zero keeps the button granting on every press.
+    public float RewardCooldown = 0f;
 
     bool disabling;
+    // Unscaled time at which the current cooldown ends. Kept as a timestamp rather than a
+    // countdown so it keeps running while the button is inactive or the game is paused.
+    float cooldownEndsAt;
+
+    public bool IsCoolingDown
+    {
+        get { return Time.unscaledTime < cooldownEndsAt; }
+    }
+
+    // Seconds left before the reward can be claimed again, zero when it is available.
+    public float CooldownRemaining
+    {
+        get { return Mathf.Max(0f, cooldownEndsAt - Time.unscaledTime); }
+    }
+
+    private void OnValidate()
+    {
+        if (RewardCooldown < 0f) {
+            RewardCooldown = 0f;
+        }
+    }
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (hasRewardedVideo && !stopClickActivity)
+        if (hasRewardedVideo && !stopClickActivity && !IsCoolingDown)
         {
             DOTween.Pause("RVBAnimation");
             transform.localScale = InitialScale * Vector3.one;
@@ -37,7 +63,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (hasRewardedVideo && !stopClickActivity)
+        if (hasRewardedVideo && !stopClickActivity && !IsCoolingDown)
         {
             DOTween.Play("RVBAnimation");
             transform.localScale = InitialScale * Vector3.one;
@@ -47,11 +73,19 @@
     public GarageControl Garage;
     public void OnButtonPressed()
     {
+        // Presses during the cooldown after a granted reward give nothing.
+        if (IsCoolingDown) {
+            return;
+        }
         Debug.Log("送100现金");
         // Adds 100 directly to the stored Cash and also passes 100 to GiveDollar; this method
-        // makes no ad-availability check.
+        // makes no ad-availability check. After granting, starts the cooldown when
+        // RewardCooldown is above zero; Update then dims the overlay and stops the pulse.
         PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 100);
         Garage.GiveDollar(100);
+        if (RewardCooldown > 0f) {
+            cooldownEndsAt = Time.unscaledTime + RewardCooldown;
+        }
 
     }
 
@@ -98,6 +132,8 @@
         }
 
         hasRewardedVideo = Singleton<AdController>.Instance.isRewardedAvailable();
+        // A cooling-down button is shown and animated as if no video were available.
+        bool canClaim = hasRewardedVideo && !IsCoolingDown;
 
         if (stopClickActivity) {
             OverlayImage.DOFade(0.5f, 0f);
@@ -107,9 +143,9 @@
         }
         
         // The fade steps run in order each frame, so a later one wins. An available video clears
-        // the dim even when cash is low, and with no video and no block the overlay ends up
-        // dimmed.
-        if (hasRewardedVideo && !stopClickActivity) {
+        // the dim even when cash is low, and with no video or during a cooldown, and no block,
+        // the overlay ends up dimmed.
+        if (canClaim && !stopClickActivity) {
             OverlayImage.DOFade(0f, 0f);
             // The pulse runs only while cash is below 1000, using the same 1.5 s wait and 1.05×
             // yoyo loop as the unlock button.
@@ -125,7 +161,8 @@
         }
         else if (!stopClickActivity) {
             if (animationSet == true) {
-                // With no video available, kills the pulse and restores the base scale.
+                // With no video available or while cooling down, kills the pulse and restores
+                // the base scale.
                 animationSet = false;
                 DOTween.Kill("RVBAnimation", false);
                 transform.localScale = InitialScale * Vector3.one;
